ActivateMode follows only the most recent shift key event. If the user holds both shift keys and lets go of one, the mode falls back to Activate and ActivateModeChanged is raised, although the other shift key is still down. PressedRightClickButtonKey then names the key that was just released. The user is still asking for a left click, so the next action is the wrong one. ActivateMode should stay LeftClick until the last held shift key is released, and PressedRightClickButtonKey should name a key that is still held. Behaviour with a single shift key must not change.

OnInputHistoryUpdated takes the newest keyboard token, asks IsRightKeyClickButton whether its key is a shift key, and then derives ActivateMode from that one token. A state of Released gives Activate, and every other state gives LeftClick. Nothing in the handler remembers which shift keys were pressed earlier. The comment there says that holding shift selects LeftClick and letting go of it restores Activate, which holds only as long as a single shift key is involved.

A keyboard has two shift keys, and IsRightKeyClickButton accepts any key that counts as one. Say the left shift key goes down, then the right one, then the left one comes up. The present lines give LeftClick, LeftClick and Activate. After the third token the right key is still down, yet the mode says that no shift key is held, and the change raises ActivateModeChanged. When the right key finally comes up, the mode is set to Activate again, which is no longer a change.

PressedRightClickButtonKey has the same weakness. IsRightKeyClickButton stores the key as a side effect, and the handler calls it for presses and releases alike. In the sequence above the property therefore names the left key after the third token, and that key is up. The property name promises a pressed key, so code that compares later input with it would wait for the wrong key. I cannot tell from here who does that, but it is probably the reason why the property is public.

The cause is that one token describes one key, whereas the mode depends on all shift keys together. So the handler needs to remember the shift keys that are currently held. With that in place, the mode is LeftClick while at least one key is held and Activate when none is. The handler then no longer reads the mode directly from the state of the newest token.

A simple counter would be the smallest memory, but it is fragile. A held key can produce repeated press tokens, and each of them would raise the count, while the single release would lower it only once. The mode would then stay at LeftClick after the key is up. Remembering the keys themselves avoids this, because a repeated press of a key that is already known does not add it a second time.

I choose a list over a set because the order is useful. On every shift token the key is first removed from the list, and it is added at the end only if it is held. The list therefore runs from the oldest to the most recent press, and its last entry is the best value for PressedRightClickButtonKey. A set would answer whether any key is held, but not which one was pressed last. With so few shift keys, the linear search in Remove costs nothing that matters.

Another way would be to ignore a release unless its key equals PressedRightClickButtonKey. That does not work, because IsRightKeyClickButton has already overwritten the property by the time the state is examined. Even if the old value were saved first, one remembered key is not enough. With left pressed, right pressed and right released, the remembered key matches the release, and the mode would fall back to Activate while the left key is still down.

I leave IsRightKeyClickButton as it is. It is public and static, so other code may call it for the answer, for the side effect or for both. Its stored value is simply corrected afterwards in the handler. If a shift key is still held, the last entry of the list is written to PressedRightClickButtonKey. If none is held, the property keeps the key that was just released, which is what it gives today. The summary of IsRightKeyClickButton should mention this correction, and the summary of PressedRightClickButtonKey has to change because it would otherwise be false.

The order of the two updates matters. Setting ActivateMode can raise ActivateModeChanged, and a subscriber may well read PressedRightClickButtonKey inside its handler. The key must therefore be settled before the mode is assigned. ActivateModeChanged is also declared on IEngineActivationManager, and the container registers this class as the implementation of that interface, so subscribers outside this class are to be expected. For them the event keeps its form, and only the premature change to Activate disappears.

With the new lines, the same sequence gives LeftClick after the left press, with the left key in the list. After the right press the list holds left and right, and the mode is still LeftClick. The left release leaves only the right key, so the mode stays LeftClick, no change is raised, and PressedRightClickButtonKey names the right key. The right release empties the list and gives Activate, with one change raised at the moment when shift is really let go.

With a single key the results are the same as now. A press puts the key in the list and gives LeftClick, and the release empties the list and gives Activate. A release for a key that was never recorded, for instance because it went down before this object subscribed, is harmless: Remove finds nothing, the list stays empty and the mode is Activate. Any state other than Released still counts as held, so that rule does not shift either.

There is one price. If the input engine ever misses a release, the key remains in the list, and releasing the other shift key no longer brings the mode back to Activate. The present code recovers from that on any shift release. With the new lines it takes a press and release of the key that was missed, or just its release. I accept this because the remembered keys are what makes the two-key case correct, but it still has to be checked that the engine reports both releases separately when two shift keys are down.

The list belongs to the instance, while PressedRightClickButtonKey is static and shared. That fits, because the mode is also read and set per instance, and each instance sees the tokens of the input engine it subscribes to. I add no lock: the handler already sets the mode without any synchronisation, and the history events probably arrive one after another. The list is touched only from this handler and its two helpers.

A test should raise InputHistoryUpdated with keyboard tokens and pin down the two-key sequence in both release orders. It should check the mode, the stored key and the number of ActivateModeChanged events after each token. A second case should send several presses of one key followed by one release and expect Activate, which guards against a counter. A third should send a lone release and expect Activate. The plain press and release of one key belongs there too, because that is the behaviour that must not move.

@@ -3,11 +3,13 @@
  * State notifications on the interaction-mode path raise ActivationKeyStateChange with true when
  * the mode moves from Other to Activation, and with false on the reverse move, by comparing
  * against the mode seen previously. Keyboard tokens from the input engine's history set
- * ActivateMode: a shift key release gives Activate, any other shift key state gives LeftClick, and
- * a change raises ActivateModeChanged. ActivationGazePoint reads the gaze manager's suggested
- * fixation point on every access.
+ * ActivateMode: it becomes LeftClick while at least one shift key is held and Activate once the
+ * last held shift key is released, and a change raises ActivateModeChanged. The held shift keys
+ * are remembered one by one, because a keyboard has two of them and either can be released first.
+ * ActivationGazePoint reads the gaze manager's suggested fixation point on every access.
  */
 using System;
+using System.Collections.Generic;
 using Tobii.Tech.NETCommon.Input;
 using Tobii.Tech.NETCommon.Input.BackparsingEngine;
 using Tobii.Tech.NETCommon.Input.BackparsingEngine.Analysis.InputTokens;
@@ -29,6 +31,13 @@
         private readonly IGazeManager _gazeManager;
 
         /// <summary>
+        /// Shift keys that are currently held, each at most once, ordered from the oldest to the
+        /// most recent press. ActivateMode depends on all of them and not only on the key of the
+        /// newest token.
+        /// </summary>
+        private readonly List<VirtualKey> _heldRightClickKeys = new List<VirtualKey>();
+
+        /// <summary>
         /// Both events start with an empty delegate, so they can be raised without a null check.
         /// </summary>
         public event EventHandler<IsActivationKeyDownEventArgs> ActivationKeyStateChange = (param0, param1) => { };
@@ -79,7 +88,9 @@
 
         /// <summary>
         /// As a side effect, a shift key is stored in PressedRightClickButtonKey before true is
-        /// returned; any other key leaves the stored key unchanged.
+        /// returned; any other key leaves the stored key unchanged. The method does not know
+        /// whether the key is pressed or released, so OnInputHistoryUpdated corrects the stored key
+        /// afterwards when another shift key is still held.
         /// </summary>
         public static bool IsRightKeyClickButton(VirtualKey key)
         {
@@ -93,8 +104,10 @@
         }
 
         /// <summary>
-        /// Static, so the value is shared by all instances and holds the last shift key seen by
-        /// IsRightKeyClickButton.
+        /// Static, so the value is shared by all instances. After a keyboard token has been handled
+        /// it holds the most recently pressed shift key that is still held, or the shift key
+        /// released last when none is held. A direct call to IsRightKeyClickButton with a shift key
+        /// replaces the value with that key.
         /// </summary>
         public static VirtualKey PressedRightClickButtonKey { get; private set; }
 
@@ -130,11 +143,49 @@
                 return;
             }
 
-            if (IsRightKeyClickButton(((ButtonInputToken)keyboardInputToken).Button))
-            {
-                // Released maps to Activate, so holding shift selects LeftClick and letting go of
-                // it restores Activate.
-                ActivateMode = ((ButtonInputToken)keyboardInputToken).State == ButtonState.Released ? ActivateMode.Activate : ActivateMode.LeftClick;
+            var buttonInputToken = (ButtonInputToken)keyboardInputToken;
+            if (!IsRightKeyClickButton(buttonInputToken.Button))
+            {
+                return;
+            }
+
+            // Every state other than Released counts as held.
+            UpdateHeldRightClickKeys(buttonInputToken.Button, buttonInputToken.State != ButtonState.Released);
+
+            // The key is settled before the mode, because setting the mode can raise
+            // ActivateModeChanged and a subscriber may read PressedRightClickButtonKey.
+            UpdatePressedRightClickButtonKey();
+
+            // Holding any shift key selects LeftClick, and only letting go of the last one restores
+            // Activate.
+            ActivateMode = _heldRightClickKeys.Count > 0 ? ActivateMode.LeftClick : ActivateMode.Activate;
+        }
+
+        /// <summary>
+        /// Records whether the given shift key is held. The key is always removed first, so that
+        /// repeated press tokens of a held key do not store it twice and the most recent press is
+        /// at the end of the list.
+        /// </summary>
+        private void UpdateHeldRightClickKeys(VirtualKey key, bool isHeld)
+        {
+            _heldRightClickKeys.Remove(key);
+
+            if (isHeld)
+            {
+                _heldRightClickKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// IsRightKeyClickButton also stores a key that is being released. If another shift key is
+        /// still held, the stored key is replaced with the one pressed most recently; otherwise it
+        /// is left as it is.
+        /// </summary>
+        private void UpdatePressedRightClickButtonKey()
+        {
+            if (_heldRightClickKeys.Count > 0)
+            {
+                PressedRightClickButtonKey = _heldRightClickKeys[_heldRightClickKeys.Count - 1];
             }
         }
     }
